Loading a configuration's sensors, equipment and monitoring points takes three separate calls on the monitoring point model, and each one needs a reference point translator from the caller. The obvious way to write this builds a new translator for every pass. Callers should be able to load all three for a product in one step with a single translator, while existing loaders and implementations keep working unchanged.

`LoadMonitoringPoints` takes a container, an `IReferencePointTranslator` and a product, and `LoadSensors` and `LoadEquipment` have the same shape. The contract also offers `CreateDefaultTranslator(product)` as a source for that middle argument. Nothing ties these together, so the natural call is `model.LoadSensors(container, model.CreateDefaultTranslator(product), product)`, repeated for the other two loaders. A careful caller can keep the translator in a local, but the contract never suggests it. This is the load path, so it is the sensible place in this contract to cut repeated work. How much a translator costs to build still has to be checked in the implementation; I expect a modest saving, not a dramatic one.

I want one entry point that builds the translator once and hands it to all three loaders. Adding a member to `IMonitoringPointModel` would be the direct route, but `MonitoringPointModel` implements the interface and would stop compiling until it gained that member. A default body on the interface would need language and runtime support that I do not want to assume. A small static class beside the interface, working only through members that already exist, avoids both problems. I make it an ordinary static method, not an extension method, so it asks nothing new of the project's references.

For one container and one product, the inline style calls `CreateDefaultTranslator` three times, while the new `LoadPositionedObjects` calls it once and still makes the same three loader calls. If the loaders report true, false and true, the new method returns false, yet equipment and monitoring points have both had their turn. I deliberately do not stop at the first false: the contract does not say whether false means a failure or merely that nothing was stored, and skipping the later loaders could lose data that separate calls would have read. Each result therefore goes into its own local before they are combined, because chaining the calls with `&&` would skip the later ones.

Sensors go first and monitoring points last, since a monitoring point can probably refer to a sensor. Sharing the translator is only right if no loader changes its state, which is probably so but has to be checked. The default translator probably also depends on the navigation reference point, so the comment asks for `LoadNavReferencePoint` to run beforehand. That loader and `LoadFirstMru` stay outside the combined step, because they may need the translator from `CreateNrpTranslator` instead. A caller that needs a translator other than the default keeps using the individual loaders.

A test with a fake model should pin down that `CreateDefaultTranslator` is called exactly once with the given product, that all three loaders receive that same translator instance in the intended order, and that each runs even when the one before it returns false. It should also check that the result is true only when all three report true. I add a short remark on `LoadMonitoringPoints` so that someone reading the contract finds the combined step.

@@ -42,6 +42,10 @@
         bool LoadNavReferencePoint(IStorageContainer storageContainer, IReferencePointTranslator translator, TaltezoProduct product);
         bool LoadFirstMru(IStorageContainer storageContainer, IReferencePointTranslator translator);
         bool LoadVesselGeometry(IStorageContainer container, TaltezoProduct product, bool navEngineIsRemote);
+        /// <summary>
+        /// To load sensors, equipment and monitoring points together with one default translator,
+        /// use MonitoringPointModelLoader.LoadPositionedObjects.
+        /// </summary>
         bool LoadMonitoringPoints(IStorageContainer container, IReferencePointTranslator translator, TaltezoProduct product);
         /// <summary>
         /// This has the same name as IBaseVesselModel.LoadSensors but takes an extra product
@@ -57,4 +61,27 @@
         IReferencePointTranslator CreateNrpTranslator(TaltezoProduct product);
         IReferencePointTranslator CreateDefaultTranslator(TaltezoProduct product);
     }
+
+    /// <summary>
+    /// Combined loading on top of the single loaders of IMonitoringPointModel.
+    /// </summary>
+    public static class MonitoringPointModelLoader
+    {
+        /// <summary>
+        /// Loads sensors, equipment and monitoring points, building the default translator only once.
+        /// Call LoadNavReferencePoint first if the navigation reference point is to be loaded too.
+        /// Returns true only if all three loaders report true.
+        /// </summary>
+        public static bool LoadPositionedObjects(IMonitoringPointModel model, IStorageContainer container, TaltezoProduct product)
+        {
+            IReferencePointTranslator translator = model.CreateDefaultTranslator(product);
+
+            // Every loader runs, even if an earlier one reports false.
+            bool sensorsLoaded = model.LoadSensors(container, translator, product);
+            bool equipmentLoaded = model.LoadEquipment(container, translator, product);
+            bool monitoringPointsLoaded = model.LoadMonitoringPoints(container, translator, product);
+
+            return sensorsLoaded && equipmentLoaded && monitoringPointsLoaded;
+        }
+    }
 }
